The month range picker lets someone choose a start month that falls after the end month, or an end month that falls before the start. It then exposes both dates as they are, so a screen that filters by them asks for a range that cannot contain anything. We want screens to be able to opt in to a picker that never stays back to front: the bound chosen last wins, and the other one moves to the same month. A start and end in the same month stays valid. Screens that do not opt in must behave exactly as today.

The two selected pairs are independent today. The setter of SelectedStartRangeMonths stores the value and raises two notifications, one for the pair and one for StartRange, and the end setter does the same on its side. Neither looks at the other bound, so nothing prevents a start that lies after the end. The capture list hands StartRange and EndRange straight to GetCaptureList, so a reversed choice goes out as a reversed query, which probably comes back empty without telling the user why.

Take a start of 1 March 2020 and an end of 31 May 2020, and let the user pick June 2020 as the start. Under the present lines StartRange becomes 1 June 2020 while EndRange stays at 31 May 2020. With the option on, the end follows to June, so the range reads 1 June to 30 June 2020. In the other direction, from the same March to May range, picking January 2020 as the end gives an end of 31 January with a start still at 1 March today; with the option on the start moves to 1 January 2020.

I make this a property, KeepRangeOrdered, that is false unless someone sets it. Correcting every picker unconditionally would be shorter, but it would change what existing screens get. The capture list assigns StartRange itself from loaded captures, and a silent move of the end there is something its owner should choose. Rejecting the reversed choice is the other candidate, but a drop-down that refuses a click feels broken, and the user would have to work out which list to change first. Letting the latest choice win respects what was just picked.

The correction belongs in the setters of the selected pairs, not in the date properties. The pairs are the stored state, and a bound drop-down most likely writes to them directly, so a check placed only in StartRange and EndRange would miss that path. For the actual move I reuse the date properties: assigning StartRange to EndRange snaps the first day of the month to the end entry of that month, as the comment at the top describes, and the opposite assignment snaps a last day to a first day. No second month lookup is needed.

Order within the setter matters. If I corrected the other bound after raising the notifications, a listener on StartRange could read the new start beside the old end and run a query on the reversed range. So the field is stored first, the other bound is moved next, and only then are this setter's own notifications raised. The move raises the other bound's notifications, and by that time both fields already agree. The nested call does not bounce back, because once both bounds share a month the start is no longer after the end.

The comparison is a plain greater-than on nullable dates. It is false when either key is null, so an unset bound is left alone and filling in the first bound of a fresh picker moves nothing. Because start keys are first days and end keys are last days, one month chosen on both sides, such as 1 May and 31 May, does not count as reversed.

Turning the option on while the range is already reversed needs an answer as well, otherwise the promise would only hold from the next choice onward. There is no latest choice to honour at that moment, so I keep the start and let the end follow it. Turning it off moves nothing, and setting the value it already has does nothing at all.

A test should pin down both directions with the June and January examples, the same-month case, a null bound on either side, and enabling the option on a reversed range. It should also check that with the option off a reversed pair is left as chosen, and that a handler reading both dates during any notification never sees the start after the end while the option is on. The summary at the top gains a sentence about the option, since it describes how the bounds get selected.

@@ -3,7 +3,8 @@
  * exposes the chosen bounds as dates. Start entries are keyed by a month's first day and end
  * entries by its last day. Setting StartRange or EndRange snaps any date to its month's key and
  * selects that pair. The selected pairs are the stored state, and the date properties only read
- * their keys.
+ * their keys. The two bounds are independent by default. With KeepRangeOrdered on, choosing a
+ * bound that would put the start after the end moves the other bound to the same month.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,28 @@
         private KeyValuePair<DateTime?, string> _selectedStartRange;
         private KeyValuePair<DateTime?, string> _selectedEndRange;
         private readonly System.Globalization.CultureInfo _culture;
+        private bool _keepRangeOrdered;
+
+        // Off by default, so the start may lie after the end. When on, the bound chosen last wins
+        // and the other one follows it to the same month.
+        public bool KeepRangeOrdered
+        {
+            get { return _keepRangeOrdered; }
+            set
+            {
+                if (_keepRangeOrdered == value) return;
+                _keepRangeOrdered = value;
+                // A range that is already reversed keeps its start, and the end follows.
+                if (NeedsReordering) EndRange = StartRange;
+                NotifyOfPropertyChange("KeepRangeOrdered");
+            }
+        }
+        private bool NeedsReordering
+        {
+            // The comparison is false when either bound is null, so an unset bound is never moved.
+            // One month on both sides is in order: its first day is not after its last day.
+            get { return _keepRangeOrdered && StartRange > EndRange; }
+        }
 
         public DateTime? StartRange
         {
@@ -47,6 +70,9 @@
             set
             {
                 _selectedStartRange = value;
+                // The end is moved before anything is raised for the start, so no listener reads
+                // a reversed range.
+                if (NeedsReordering) EndRange = StartRange;
                 NotifyOfPropertyChange("SelectedStartRangeMonths");
                 // StartRange is raised too, so bindings on the date form update together with the
                 // selected pair.
@@ -59,6 +85,9 @@
             set
             {
                 _selectedEndRange = value;
+                // The start is moved before anything is raised for the end, for the same reason
+                // as in SelectedStartRangeMonths.
+                if (NeedsReordering) StartRange = EndRange;
                 NotifyOfPropertyChange("SelectedEndRangeMonths");
                 NotifyOfPropertyChange("EndRange");
             }
